Tests that need a level with a few cells changed have to copy the level's Tiles array, poke ID and code strings in by hand at the right indices, and restore the array in a finally block. Every new layout-code test would repeat that, and a slip leaves a changed layout behind for later tests. Entering a battle should be able to take a handful of cell overrides that apply to that one entry only. The layout-code test should check that the authored data comes back untouched. A case should also cover the lettered nuke and ice codes with values other than the ones level 5 authors.

Today EnterBattle takes only a level number: it calls LoadLevel and then Settle. The layout-code test wants four cells of level 3 changed. So it fetches DB.LEVEL_DATA[3], keeps the authored Tiles array, puts a clone in its place and writes into the clone with a local Cell helper. That helper knows the storage rule: an ID at (r * 7 + c) * 2 and a code at the next index. The test then wraps EnterBattle(3) in try and puts the authored array back in finally. The header comment describes this as something "some tests" do by hand.

The need is plain. Anyone who wants to cover another code has to copy that block, including the index arithmetic and the restore. The block is also where a mistake would do the most harm: a missing finally or a write into the authored array would leak the changed layout into every later test. Nothing checks today that the authored array really comes back as it was.

I want the overrides to be an option of entering itself. EnterBattle gains a params list of (c, r, id, code) tuples. With no cells it behaves exactly as now, LoadLevel then Settle, and it never touches the data. With cells it clones the level's Tiles, writes each override at the two indices, loads and settles inside try, and restores the authored array in finally. Settle was already inside the try in the hand-written version, so a failed settle still restores. Because the parameter is params, every existing EnterBattle(0), EnterBattle(1), EnterBattle(3) and EnterBattle(5) call compiles and runs unchanged.

I considered a wrapper that takes an action, so the pre-game reshuffle test could use it too. That test replaces the whole array with 49 entries and loads on a worker task with its own RunUntil. That is a different shape from "enter with a few cells changed", and bending it into the same helper would hide what the test does. It keeps its own explicit save and restore. Keeping the empty-overrides path free of any clone also means the common case loads from the very array it loads from now.

The layout-code test then becomes one EnterBattle(3, ...) call with the same four overrides. It keeps every assertion it has: the unknown ID falls back to FIRE with no infection, NUKE with "0" counts from 5, SOFTROCK with "0" is stone at 4, ICE with "X9" is an ICE tile at level 9 with no infection, and the unedited (2, 4) is fire at 3. Before entering I keep a reference to the authored array and a cloned snapshot of it. Afterwards I assert that DB.LEVEL_DATA[3].Tiles is the same object and that its contents equal the snapshot. That sharpens the test: the restore used to be trusted, and now it is checked.

I also add a case for the lettered codes. Level 5 authors "N7" on its nuke and "I2" on a RANDOM cell, and the set-up test sees a countdown of 7 and ice at 2. Any parser that only ever sees those two values could hard-code them. So I enter level 3 with a NUKE coded "N3" at (4, 0) and a RANDOM coded "I3" at (5, 0). I expect a nuke whose countdown and label both read 3, and an ice infection at level 3. I keep to the digit 3 rather than something large, because a nuke countdown near the edge of its range could behave differently on entry. A very low one might even go off on the first settle, and that is not what this case is about.

Here are two example entries. Under the present lines, EnterBattle(3) loads level 3 as authored, and the overrides can only be made through the hand-written clone. Under the new lines, EnterBattle(3) still loads the authored layout with no clone. EnterBattle(3, (4, 0, "NUKE", "N3")) writes "NUKE" at index 8 and "N3" at index 9 of a copy: (0 * 7 + 4) * 2 is 8, and the code goes one index after. It enters, settles and puts the authored array back. The overrides of the layout-code test land at indices 0 to 7, exactly where Cell put them.

As for edge cases, an override whose index falls outside the array throws from the array write before anything is loaded. Since the clone is only assigned to data.Tiles before the try, writes made before entering the try but after the swap would sit outside the finally. An index failure would then leave the clone in place. To avoid that, I apply the overrides to the clone before assigning it, so the authored array is only swapped out once every write has succeeded. Repeating a cell simply lets the later tuple win, as a second Cell call would have.

Other changes follow from this. The header comment says tests edit the Tiles array and restore it in a finally block themselves, which is no longer true. It now says EnterBattle can take cell overrides that last for that entry only. The EnterBattle summary explains the option. The index comment moves from the test into EnterBattle, where the arithmetic now lives.

The tests should pin down three things: the overrides still produce the same tile types, countdowns and infections as before, the authored array is the same object with the same contents after entering, and digits other than the authored 7 and 2 reach the nuke countdown, its label and the ice level.

@@ -3,8 +3,9 @@
  * hero, enemies, moves and events. Each test enters a level through EnterBattle, which loads it
  * and then lets Settle step the engine until the board takes input again, so every drag or tap
  * starts from a still board. Cells are read as At(col, row) on a 7 by 7 grid whose row 0 is the
- * top. Some tests edit a level's Tiles array before entering and restore it in a finally block so
- * later tests see the authored layout; private steps are reached by name through Call.
+ * top. EnterBattle can take cell overrides, which it writes into a copy of the level's Tiles array
+ * for that entry only and then puts the authored array back, so later tests see the authored
+ * layout; private steps are reached by name through Call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,23 @@
     static bool Ready() => SceneIs("_3_GameScene") && null != GKSBOARDSTATE.Instance && GKSBOARDSTATE.CurrentState == BoardState.ACCEPT_INPUT
                            && TELROZOJewelsPanel.grid.Cast<GKSTile>().All(t => t == null || t.Alpha >= 1f);
 
-    /// <summary>Enters the battle as the map does (level selected and parsed, then the loading scene), tapping through any dialogue.</summary>
-    static void EnterBattle(int level)
-    {
-        LoadLevel(level);
-        Settle();
+    /// <summary>
+    /// Enters the battle as the map does (level selected and parsed, then the loading scene), tapping through any dialogue.
+    /// Any cells given replace the ID and code of those cells in a clone of the level's Tiles for this entry only; the
+    /// authored array is put back even if entering fails.
+    /// </summary>
+    static void EnterBattle(int level, params (int c, int r, string id, string code)[] cells)
+    {
+        if (cells.Length == 0) { LoadLevel(level); Settle(); return; }
+        var data = DB.LEVEL_DATA[level];
+        var authored = data.Tiles;
+        // Tiles holds two strings per cell, a tile ID then a code, at (r * 7 + c) * 2 and the next
+        // index; every override is written before the clone is swapped in.
+        var edited = (string[])authored.Clone();
+        foreach (var (c, r, id, code) in cells) { edited[(r * 7 + c) * 2] = id; edited[(r * 7 + c) * 2 + 1] = code; }
+        data.Tiles = edited;
+        try { LoadLevel(level); Settle(); }
+        finally { data.Tiles = authored; }
     }
 
     /// <summary>
@@ -88,19 +101,12 @@
     [Fact]
     public void LayoutCodesFallBackAndAReplayOfAFirstTimeOnlyLayoutIsReshuffled()
     {
-        var data = DB.LEVEL_DATA[3];
-        // data.Tiles holds two strings per cell, a tile ID then a code, at (r * 7 + c) * 2 and the
-        // next index; a clone is edited so the authored array goes back in the finally block even
-        // if entering fails.
-        var authored = data.Tiles;
-        data.Tiles = (string[])authored.Clone();
-        void Cell(int c, int r, string id, string code) { data.Tiles[(r * 7 + c) * 2] = id; data.Tiles[(r * 7 + c) * 2 + 1] = code; }
-        Cell(0, 0, "NO_SUCH_TILE", "0");
-        Cell(1, 0, "NUKE", "0");
-        Cell(2, 0, "SOFTROCK", "0");
-        Cell(3, 0, "ICE", "X9");
-        try { EnterBattle(3); }
-        finally { data.Tiles = authored; }
+        var authored = DB.LEVEL_DATA[3].Tiles;
+        var snapshot = (string[])authored.Clone();
+        EnterBattle(3, (0, 0, "NO_SUCH_TILE", "0"), (1, 0, "NUKE", "0"), (2, 0, "SOFTROCK", "0"), (3, 0, "ICE", "X9"));
+        // The overrides lasted for that entry only: the authored array is back in place, unchanged.
+        Assert.Same(authored, DB.LEVEL_DATA[3].Tiles);
+        Assert.Equal(snapshot, authored);
         // Expected: an unknown ID falls back to FIRE with no infection, NUKE coded "0" gets a
         // countdown of 5, SOFTROCK coded "0" becomes a stone infection of 4, and ICE coded "X9"
         // stays an ICE tile with level 9 but no infection.
@@ -126,6 +132,18 @@
         Assert.Equal(("GEM", "GEM"), (boards[1][1], boards[1][5]));
         Assert.NotEqual(boards[0], boards[1]);
         Assert.Equal(boards[0].OrderBy(id => id), boards[1].OrderBy(id => id));
+    }
+
+    [Fact]
+    public void LetteredCodesSetANukesCountdownAndAnIcedCellsLevelFromTheirDigits()
+    {
+        // Level 5 authors "N7" and "I2"; other digits must reach the countdown, its label and the
+        // ice level rather than those two values.
+        EnterBattle(3, (4, 0, "NUKE", "N3"), (5, 0, "RANDOM", "I3"));
+        Assert.Equal((DB.TILES.NUKE, 3, "3"), (At(4, 0).tile_type, At(4, 0).nuke_countdown, At(4, 0).nuke_timer_text.text));
+        Assert.Equal((ENEMIES.eSpecialAttacks.ICE, 3), (At(5, 0).InfectionType, At(5, 0).infectionLevel));
+        // An unedited authored cell of level 3 is as before, a fire infection of 3.
+        Assert.Equal((ENEMIES.eSpecialAttacks.FIRE, 3), (At(2, 4).InfectionType, At(2, 4).infectionLevel));
     }
 
     [Fact]
